The parameter settings view model turns every group of parameters into a page, including groups that hold nothing. When a preset uses only the lower parameter numbers, the page list therefore ends in blank pages that a user can open but not use.

Let whoever creates the view model ask for the empty pages after the last used one to be left out. Empty pages between used ones must stay, so page numbers keep their meaning, and at least one page must remain even when there are no parameters. Creating the view model from the parameter list alone must still give every page, as today.

The last step of the constructor walks colParamVM and wraps each ObservableCollection in a CmdParameterItemListViewModel, passing nPageNo and counting it up by one each time. Nothing in that loop looks at whether a collection holds any items, and the comment above it says outright that empty groups become pages too. The length of the page list is therefore set by how many groups exist and not by how many are used. For a short parameter list, the tail of ParamItemListViewModels is a run of pages with no content.

That is not a plain mistake, because there is a reason to keep empty groups: the page number equals the group index, and the group follows from the parameter number. If I skipped every empty collection, a gap in the middle would shift all later pages down, and the same parameter would land on a different page depending on what else is in the list. So I only want to cut from the end. A page before the last used one stays even when it is empty, and every page that remains has the number it has now.

Take five groups holding 10, 4, 0, 0 and 0 items. The present loop produces five pages numbered 0 to 4, the last three blank. With trimming requested, the count goes from five down to two, because the groups at indexes 4, 3 and 2 are empty and the one at index 1 is not, and the loop yields pages 0 and 1. Without the request the count is colParamVM.Count, so the result is still five pages.

Now take groups of 10, 0, 3, 0 and 0. The present code again gives pages 0 to 4. With trimming, counting back stops at index 2, so pages 0, 1 and 2 remain, and page 1 is blank on purpose. The three items stay on page 2, exactly where they are without trimming. This is the case that separates cutting the tail from filtering out empties, and it is the one most easily broken by a later simplification.

Trimming cannot be the new default. ExternalCommandSettingViewModel builds this class from its parameter list alone and should get the same pages as before. The screen may also depend on a fixed number of pages, which I would have to check before switching it over. I keep the one-argument constructor and let it chain to a second one with false. An optional argument on the existing constructor would be shorter, but it changes the signature of a public constructor, and an assembly compiled against the old one would fail until it is rebuilt.

With an empty parameter list every group is empty, and counting back without a floor would leave no pages at all. A paged screen with nothing to select is probably awkward to bind to, so the count stops at one and a single blank page 0 remains. Writing the condition as greater than one also means that an empty group list gives zero and not a forced one, so GetRange is never asked for more elements than there are.

I put the counting into a small private static helper and not into the page loop. The alternative is to remember the highest group index while the items are being sorted, but that mixes a paging decision into the sorting step and needs a starting value for the case without items. Looking at the finished groups is simpler and depends only on their Count. GetRange then gives the loop the leading part of the list, the body stays as it is, and nPageNo still starts at zero and rises in step with the group index.

Error handling needs no special treatment. The count is taken inside the existing try block, so anything that goes wrong there is logged through LoggingHelper.ErrorLog and passed on to the caller like any other failure. Several comments do need care: the file header and the remark above the page loop both say that each group becomes a page, which is no longer true in every case, and the summary on ParamItemListViewModels should mention that the tail may be absent.

A test should pin down four things: the one-argument constructor still returns blank pages at the end; trimming removes only the tail; a blank page between two used ones survives with the later items still on their own page; and an empty parameter list with trimming gives exactly one page. Comparing the trimmed list with the leading pages of the untrimmed one would cover the numbering as well. Having the settings screen request the shorter list is a separate decision, and I leave that caller as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds paged view models from a list of parameter data objects. Each parameter is wrapped in its
  * own item view model and sorted into a group of ten by its parameter number. Each group then
- * becomes one page view model, numbered from zero. The page list is filled once in the constructor
+ * becomes one page view model, numbered from zero, unless the caller asks for the empty groups
+ * after the last used one to be left out. The page list is filled once in the constructor
  * and exposed read-only through ParamItemListViewModels.
  */
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// パラメータ
+        /// (生成時の指定により、末尾の空ページは含まれない)
         /// </summary>
         public List<CmdParameterItemListViewModel> ParamItemListViewModels
         {
@@ -33,7 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// 空のページも含めて全ページを生成する
+        /// </summary>
+        /// <param name="colParamItems">パラメータのデータ一覧</param>
         public ExtCmdParamSettingViewModel(List<ExtCmdParamDataObj> colParamItems)
+            : this(colParamItems, false)
+        {
+        }
+
+        /// <summary>
+        /// 末尾の空ページを省くかどうかを指定して生成する
+        /// </summary>
+        /// <param name="colParamItems">パラメータのデータ一覧</param>
+        /// <param name="bOmitTrailingEmpty">trueの場合、末尾の空ページを省く(最低1ページは残す)</param>
+        public ExtCmdParamSettingViewModel(List<ExtCmdParamDataObj> colParamItems, bool bOmitTrailingEmpty)
         {
             try
             {
@@ -58,9 +74,12 @@
 
                 int nPageNo = 0;
 
-                // Every group becomes a page, including empty ones, so each page number equals its
-                // group index.
-                foreach (ObservableCollection<CmdParameterItemViewModel> x in colParamVM)
+                // Normally every group becomes a page, including empty ones. On request the empty
+                // groups after the last used one are left out. Only the end is cut, so each page
+                // number equals its group index either way.
+                int nPageCount = bOmitTrailingEmpty ? CountUsedPages(colParamVM) : colParamVM.Count;
+
+                foreach (ObservableCollection<CmdParameterItemViewModel> x in colParamVM.GetRange(0, nPageCount))
                 {
                     _ParamItemListViewModels.Add(new CmdParameterItemListViewModel(nPageNo, x));
                     nPageNo++;
@@ -75,5 +94,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 末尾の空グループを除いたページ数を求める
+        /// </summary>
+        /// <param name="colParamVM">ページ毎のパラメータ</param>
+        /// <returns>ページ数</returns>
+        private static int CountUsedPages(List<ObservableCollection<CmdParameterItemViewModel>> colParamVM)
+        {
+            int nCount = colParamVM.Count;
+
+            // The first page is kept even when it is empty, so the list never ends up without pages.
+            while (nCount > 1 && colParamVM[nCount - 1].Count == 0)
+            {
+                nCount--;
+            }
+
+            return nCount;
+        }
     }
 }
